Special grids misreport what happened during a walk. An AC-down or paralyze grid that is too crowded to act still causes the damage pause, and it wipes PassedSpecialGrid even when an earlier grid in the same move did take effect. A character killed by a damage grid starts the death sequence while the walk is still playing out, and its fog updating is never switched off. PassedSpecialGrid should stay true once any effect has applied, crowded grids should cause no pause, and death should be handled after the hit is shown, with fog updating off.

CheckGridStep does two jobs when the mover enters a special grid: it applies the effect, and it tells the rest of the state what happened. The second job is where it goes wrong. PassedSpecialGrid and triggeredSpecialEffect are both set to true as soon as the grid's type is Special, before anything has asked whether the grid will act at all.

For AC-down and paralyze grids that question has a real answer. They act only when GetCharacterInsideGrid returns fewer than three characters. In the other case the code tries to take back its announcement, but it takes back only half of it: PassedSpecialGrid goes to false, while triggeredSpecialEffect stays true. Move then pauses as if there were something to look at, 0.3 seconds in fast mode and 0.5 otherwise, although nothing has been applied.

The half that is taken back is wrong in a different way, because PassedSpecialGrid describes the whole move and not one step. Take a character with 250 maximum health who steps on a damage grid and then on a paralyze grid holding three characters. The first step costs 25 health and leaves the flag true. The second applies nothing, yet sets the flag to false, so the finished walk claims that no special grid took effect. The passive skill trigger returns this value directly, so it gets the wrong answer.

With the check moved ahead of the flags, the same walk reads correctly. The damage grid acts, so both flags go up and the health loss is still 25. The crowded paralyze grid fails the check, so nothing in the block runs: the flag keeps the true it earned earlier and there is no pause. A walk that meets only a crowded grid still ends with the flag false, since nothing ever raises it.

A smaller remedy would be to delete the two resets, but then a walk over nothing except a crowded grid would report a passed special grid, which is just as false. Remembering the previous value and restoring it would work, yet it keeps the habit of announcing first and correcting later, and the pause flag would need the same treatment. Asking first whether the grid acts removes the need for any correction, and the limit of three then lives in one place instead of two.

I keep the order inside the block as it is: flags first, then the effect. Applying a buff or reducing health probably reaches other code that reacts to it, and if any of that reads PassedSpecialGrid it should find true, as it does today. That is why the crowd check is a separate question asked beforehand, and not a result returned by the code that applies the effect.

The second problem is death. When a damage grid takes the last health, CheckGridStep calls movingCharacterDead on the spot. That ends the state, ends the turn and starts the dead check, all before stepDone is set. Move has not finished at that point. It wakes up afterwards, refocuses the camera, goes through the effect pause and only then reaches its own health check, while another state is already running.

That overlap is more than untidy. StartState assigns _currentCharacter from the turn controller, and the state object is probably reused for every move. If the next character's walk began before the old coroutine ran out, the old one would test the new character's health, find it above zero and call MoveDone in the middle of someone else's move. The window is short, but nothing in these lines closes it.

So I want CheckGridStep only to stop the walk on a kill, by setting isLastMove, and Move to choose the ending. Once the loop is over, health at or below zero leads to movingCharacterDead and leaves the coroutine; anything above zero goes through the panel update, the proximity map and MoveDone as before. For a character with 20 health left and a maximum of 250, the hit of 25 is fatal. Today the dead check starts inside the callback; with the new ending, at normal speed, the half-second pause runs first and the dead check follows it.

I considered leaving the call in the callback and having Move bail out early through another flag. That would stop the overlap, but the player would then lose the moment in which the hit is visible, since the dead check would still start immediately. One decision at the end of Move also covers any other way a character might arrive there with no health. At present such a case would call neither MoveDone nor the death chain, and the turn would simply stall.

Fog updating belongs to the same ending. StartState turns it on when the character has a vision handler, and MoveDone turns it off. The death path skips MoveDone and does not touch the setting itself, so a character killed mid-walk keeps it on. Whether something later clears it for dead characters still has to be checked, but the state that switched it on should switch it off. A small shared method with the same null check serves both endings, and movingCharacterDead calls it before EndState.

Moving the crowd check out flattens the AC-down branch, and I use that to give the path cutting its own method. Its arithmetic must not change. With 3 AC left after the loss and remaining costs of 1, 2 and 1, the running totals are 1, 3 and 4, so the third remaining step is removed, and isLastMove is still set when nothing is left beyond the current step. The popup code, written out twice with only the text and colour differing, becomes one method as well; the texts "SP Down" and "Damaged" and their colours stay the same.

Several comments become false with this and need to follow. The description of PassedSpecialGrid says it is cleared by a crowded grid, the fog comment names MoveDone as the only place where updating stops, and the remark in the damage branch says the health check merely keeps MoveDone from running. The opening comment should also say that Move selects between the two endings, because that is now the main thing a reader needs to know about how a walk finishes.

A test should pin down the flag for four walks: an acting grid alone, a crowded grid alone, an acting grid followed by a crowded one, and the reverse order; only the second may end with false. It should check the boundary too, with two characters inside acting and three not. For a fatal damage grid, it should confirm that the dead check begins only after the pause, that it begins exactly once, that MoveDone is not reached, and that fog updating is off. A paralyze stop on an uncrowded grid should still skip the rest of the turn as it does now.

@@ -3,8 +3,9 @@
  * hands control to the follow-up states. Move registers CheckGridStep as the movement controller's
  * completion callback, moves and charges AC for each step, and polls stepDone until CheckGridStep
  * sets it. CheckGridStep applies special-grid effects and can shorten the path or set isLastMove,
- * which Move reads once the step is done. When the walk ends, MoveDone, movingCharacterDead and
- * FinishCheckingPostMove chain scenario-event, dead-check, rotation and command states through
+ * which Move reads once the step is done. When the walk ends, Move calls MoveDone, or
+ * movingCharacterDead if the character was killed on the way. These and FinishCheckingPostMove
+ * chain scenario-event, dead-check, rotation and command states through
  * StateEnd callbacks.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
 
 		public Grid currentGrid;
 		/// <summary>
-		/// Set when a special grid's effect is applied during this move, and cleared again when an
-		/// AC-down or paralyze grid holds three or more characters.
+		/// Set when a special grid's effect is applied during this move, and kept until the next
+		/// move starts. A grid too crowded to act applies nothing and leaves the value as it was.
 		/// </summary>
 		public bool PassedSpecialGrid;
 
@@ -39,7 +40,15 @@
 		int step;
 		bool isLastMove;
 		bool stepDone;
+		/// <summary>
+		/// Set when the step just taken really applied an effect; Move pauses to show it.
+		/// </summary>
 		bool triggeredSpecialEffect;
+
+		/// <summary>
+		/// AC-down and paralyze grids stop acting once this many characters are inside.
+		/// </summary>
+		const int CrowdedGridCount = 3;
 
 		WarCharacter _currentCharacter;
 
@@ -64,7 +73,8 @@
 			isLastMove = false;
 			step = 0;
 			_currentCharacter = WarInfo.TurnController.PlayedCharacter;
-			// Fog updating stays on for the whole walk and is switched off in MoveDone; it is only
+			// Fog updating stays on for the whole walk and is switched off when the walk ends,
+			// whether the character survives it or not; it is only
 			// touched when a vision handler exists.
 			if (_currentCharacter.VisionHandler != null) 
 				_currentCharacter.VisionHandler.FogUpdating = true;
@@ -121,6 +131,7 @@
 					CameraToGridFocus (null);
 				}
 				// Extra pause so the effect can be seen: 0.3 s in fast mode, 0.5 s otherwise.
+				// A killing hit is shown this way too, before the death chain starts.
 				if (triggeredSpecialEffect) {
 					if (WarInfo.StateController.isFasten) {
 						yield return DamagedFastDelay;
@@ -138,81 +149,49 @@
 				}
 				step++;
 			}
-			// A character killed on a damage grid skips this; movingCharacterDead has already
-			// started the dead-check chain.
-			if (_currentCharacter.Health.Value> 0f) {
-				WarInfo.CharacterPanelController.UpdateAllyPanel (0, _currentCharacter);
-				WarInfo.AIBrain.UpdateCharacterProximityMap (_currentCharacter, _currentCharacter.FactionType);
-				MoveDone ();
-			}
-		}
-
-		/// <summary>
-		/// Runs after each step; only special grids do anything, and every path ends by setting
-		/// stepDone so Move can continue.
+			// The ending is chosen only here, after the last step has been shown, so no other
+			// state is started while this coroutine still has work left.
+			if (_currentCharacter.Health.Value <= 0f) {
+				movingCharacterDead ();
+				yield break;
+			}
+			WarInfo.CharacterPanelController.UpdateAllyPanel (0, _currentCharacter);
+			WarInfo.AIBrain.UpdateCharacterProximityMap (_currentCharacter, _currentCharacter.FactionType);
+			MoveDone ();
+		}
+
+		/// <summary>
+		/// Runs after each step; only a special grid that acts does anything, and every path ends
+		/// by setting stepDone so Move can continue. A kill only stops the walk here; Move starts
+		/// the death chain once the hit has been shown.
 		/// </summary>
 		void CheckGridStep(){
-			int TotalhAC = 0;
-			if (currentGrid.Type == GridTypeEnum.Special) {
+			if (currentGrid.Type == GridTypeEnum.Special && SpecialGridActs (currentGrid)) {
 				PassedSpecialGrid = true;
 				triggeredSpecialEffect = true;
 				if (currentGrid.SpecialEffect == SpecialGridEffect.ACDown) {
-					// AC-down and paralyze grids only act when fewer than three characters are
-					// inside; otherwise the special-grid flag is undone.
-					if (currentGrid.GetCharacterInsideGrid ().Count < 3) {
-						WwiseManager.Instance.PlaySFX (WwiseManager.MinigameFX.War_Ranjau_Woosh);
-						PutParticleAndPlay ("SPDownGridParticle", _currentCharacter.transform);
-						if (_currentCharacter.isVisible ()) {
-							GameObject obj = WarPrefabs.Instance.InstantiateAndPutInParent (WarPrefabs.Instance.BuffPopupItem);
-							obj.GetComponent<BuffTextPopup> ().SetTextAndShow ("SP Down", Color.grey, true, false);
-						} else {
-							WarInfo.CharacterPanelController.CharacterBuffPopup(_currentCharacter, "SP Down", Color.grey, false);
-						}
-						_currentCharacter.AC -= 2;
-						// After the 2 AC loss, sums the costs of the remaining steps and cuts the
-						// path at the first one the new AC cannot pay. Example: AC 3, remaining
-						// costs 1, 2, 1 give totals 1, 3, 4; the third step and everything after
-						// it are removed.
-						for (int i = step + 1; i < PassedGrids.Count; i++) {
-							TotalhAC += PassedGrids [i].MovementCost;
-							if (TotalhAC > _currentCharacter.AC) {
-								PassedGrids.RemoveRange (i, PassedGrids.Count - i);
-								break;
-							}
-						}
-						if (PassedGrids.Count - 1 <= step) {
-							isLastMove = true;
-						}
-					} else {
-						PassedSpecialGrid = false;
-					}
+					WwiseManager.Instance.PlaySFX (WwiseManager.MinigameFX.War_Ranjau_Woosh);
+					PutParticleAndPlay ("SPDownGridParticle", _currentCharacter.transform);
+					ShowEffectPopup ("SP Down", Color.grey);
+					_currentCharacter.AC -= 2;
+					CutPathToRemainingAC ();
 				}
 				if (currentGrid.SpecialEffect == SpecialGridEffect.StopAndParalyze) {
-					if (currentGrid.GetCharacterInsideGrid ().Count < 3) {
-						PutParticleAndPlay ("ParalyzeGridParticle", _currentCharacter.transform, new Vector3 (0f, 0.8f, 0f));
-						ApplyBuff (_currentCharacter, WarInfo.GridController.getSpecialGridBuff (currentGrid.SpecialEffect));
-						StoppedAndSkipped = true;
-						isLastMove = true;
-					} else {
-						PassedSpecialGrid = false;
-					}
+					PutParticleAndPlay ("ParalyzeGridParticle", _currentCharacter.transform, new Vector3 (0f, 0.8f, 0f));
+					ApplyBuff (_currentCharacter, WarInfo.GridController.getSpecialGridBuff (currentGrid.SpecialEffect));
+					StoppedAndSkipped = true;
+					isLastMove = true;
 				}
 				if (currentGrid.SpecialEffect == SpecialGridEffect.Damage) {
 					WwiseManager.Instance.PlaySFX (WwiseManager.MinigameFX.War_Ranjau_Woosh);
-					if (_currentCharacter.isVisible ()) {
-						GameObject obj = WarPrefabs.Instance.InstantiateAndPutInParent (WarPrefabs.Instance.BuffPopupItem);
-						obj.GetComponent<BuffTextPopup> ().SetTextAndShow ("Damaged", new Color (1f, 0.5f, 0), true, false);
-					} else {
-						WarInfo.CharacterPanelController.CharacterBuffPopup(_currentCharacter, "Damaged", new Color (1f, 0.5f, 0), false);
-					}		
+					ShowEffectPopup ("Damaged", new Color (1f, 0.5f, 0));
 					PutParticleAndPlay ("DamagedGridParticle", _currentCharacter.transform);
 					// Damage is 10% of max health, rounded: a max of 250 loses 25.
 					_currentCharacter.DecreaseHealth (Mathf.RoundToInt(0.1f * _currentCharacter.Health.MaxValue), true);
 					WarInfo.CharacterPanelController.CharacterCharged (_currentCharacter,false);
-					// isLastMove makes Move leave its loop, and its health check then keeps
-					// MoveDone from running.
+					// isLastMove makes Move leave its loop, and its health check then starts the
+					// death chain instead of MoveDone.
 					if (_currentCharacter.Health.Value <= 0f) {
-						movingCharacterDead ();
 						isLastMove = true;
 					}
 				}
@@ -226,6 +205,49 @@
 				}
 			}
 			stepDone = true;
+		}
+
+		/// <summary>
+		/// AC-down and paralyze grids only act while fewer than CrowdedGridCount characters are
+		/// inside; every other special grid always acts.
+		/// </summary>
+		bool SpecialGridActs(Grid grid){
+			if (grid.SpecialEffect == SpecialGridEffect.ACDown || grid.SpecialEffect == SpecialGridEffect.StopAndParalyze) {
+				return grid.GetCharacterInsideGrid ().Count < CrowdedGridCount;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sums the costs of the remaining steps and cuts the path at the first one the current AC
+		/// cannot pay. Example: AC 3, remaining costs 1, 2, 1 give totals 1, 3, 4; the third step
+		/// and everything after it are removed.
+		/// </summary>
+		void CutPathToRemainingAC(){
+			int totalAC = 0;
+			for (int i = step + 1; i < PassedGrids.Count; i++) {
+				totalAC += PassedGrids [i].MovementCost;
+				if (totalAC > _currentCharacter.AC) {
+					PassedGrids.RemoveRange (i, PassedGrids.Count - i);
+					break;
+				}
+			}
+			if (PassedGrids.Count - 1 <= step) {
+				isLastMove = true;
+			}
+		}
+
+		/// <summary>
+		/// A visible character gets the popup item directly; for a hidden one the text is handed to
+		/// the character panel controller.
+		/// </summary>
+		void ShowEffectPopup(string text, Color color){
+			if (_currentCharacter.isVisible ()) {
+				GameObject obj = WarPrefabs.Instance.InstantiateAndPutInParent (WarPrefabs.Instance.BuffPopupItem);
+				obj.GetComponent<BuffTextPopup> ().SetTextAndShow (text, color, true, false);
+			} else {
+				WarInfo.CharacterPanelController.CharacterBuffPopup(_currentCharacter, text, color, false);
+			}
 		}
 
 		/// <summary>
@@ -254,9 +276,7 @@
 		/// before StartState runs it.
 		/// </summary>
 		void MoveDone(){
-			if (_currentCharacter.VisionHandler != null) {
-				_currentCharacter.VisionHandler.FogUpdating = false;
-			}
+			StopFogUpdating ();
 			WarInfo.CharacterPanelController.CharacterStatUpdated (_currentCharacter);
 			WarInfo.StateController.ChangeState (WarStateEnum.WarSpecialEvent, false);
 			WarSpecialEventState tempState = (WarSpecialEventState) WarInfo.StateController.CurrentState.State;
@@ -306,8 +326,10 @@
 		/// <summary>
 		/// Death chain: end turn, dead check with this character as attacker and no attacked
 		/// characters, then end-of-turn scenarios, then post-dead scenarios, then the next turn.
+		/// Move calls it as its last act, so nothing of the walk runs alongside the chain.
 		/// </summary>
 		void movingCharacterDead(){
+			StopFogUpdating ();
 			EndState ();
 			WarInfo.TurnController.PlayedCharacter.EndTurn ();
 			WarInfo.TurnController.EndCharacterTurn ();
@@ -354,6 +376,15 @@
 			WarInfo.StateController.ChangeState (WarStateEnum.Command, true);
 		}
 
+		/// <summary>
+		/// Counterpart of the switch-on in StartState; both endings of the walk go through it.
+		/// </summary>
+		void StopFogUpdating(){
+			if (_currentCharacter.VisionHandler != null) {
+				_currentCharacter.VisionHandler.FogUpdating = false;
+			}
+		}
+
 		void CameraToGridFocus(Transform grid){
 			EventManager.Instance.TriggerEvent (new ChangeCameraFocus (grid));
 		}
